Parsing a contact unique ID fails whenever the contact ID itself contains an underscore: the parser returns null, even for an ID that GetUniqueID produced. Such contact IDs should round-trip, with the folder key read from the front of the string.

GetContactIDObject splits the unique ID on '_' and accepts it only when there are exactly five parts. Per the comments, those are the four-part folder key and the contact ID. GetUniqueID builds the string as the folder key, then "_", then strContactID, and it never escapes the contact ID. So a contact whose ID contains an underscore gets a unique ID that its own parser rejects. For example, with a folder key "a_b_c_d" and a contact ID "x_y", the unique ID is "a_b_c_d_x_y". That splits into six parts, so today the result is null, and the existing comment even says so.

The folder key has a fixed number of parts, so its end can be found by counting from the front. I will accept five or more parts. The folder key becomes the first four parts joined with the delimiter, and the contact ID becomes every remaining part joined back together, underscores included. I will not escape the contact ID inside GetUniqueID, because that would change the stored form of unique IDs that saved data or other code probably relies on. Reading from the front keeps every existing string valid. I will name the four-part count with a private constant so the bound and the two Join calls refer to the same number.

For exactly five parts the result is unchanged. "a_b_c_d_x" still gives the folder key "a_b_c_d" and the contact ID "x". The old code took the substring before the last delimiter, which for five parts is the same first four parts. A trailing empty contact ID, as in "a_b_c_d_", still yields an empty contact ID. Strings with fewer than five parts, or with no delimiter at all, still return null. Folder-key components that themselves contain '_' stay unsupported, as before. The folder type is still left as GetFolderObject sets it, and the comment there stays.

A test should round-trip a contact built with the ID "con_tact" through GetUniqueID and GetContactIDObject and check that strContactID is "con_tact". It should also confirm that a plain five-part ID parses as before.

@@ -14,6 +14,11 @@
         /// Variable for storing Contact ID value.
         /// </summary>
         public string strContactID;
+
+        /// <summary>
+        /// Number of delimited parts that make up the folder key at the start of a Unique ID.
+        /// </summary>
+        private const int FOLDER_KEY_PART_COUNT = 4;
 
         /// <summary>
         /// Class Default Constructor.
@@ -80,22 +85,23 @@
                 //Check if the Folder Unique ID is in correct format
                 string[] strSplitID = p_strUniqueID.Split(chUniqueIDDelimiter);
 
-                // Exactly five parts are accepted: the four-part folder key plus the contact ID. A
-                // contact ID that itself contains '_' gives more parts, so null is returned.
-                if (strSplitID.Length == 5)
+                // At least five parts are needed: the four-part folder key plus the contact ID. A
+                // contact ID that itself contains '_' gives more parts, which all belong to the
+                // contact ID.
+                if (strSplitID.Length > FOLDER_KEY_PART_COUNT)
                 {
                     //Create ContactID object and populate the members of this object
                     objContactID = new ContactID();
-                    // Everything before the last delimiter is the folder key; splitting on the
-                    // last one keeps the folder key intact, since it contains delimiters of its
-                    // own.
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(chUniqueIDDelimiter));
+                    // The first four parts are the folder key; everything after them is the
+                    // contact ID, delimiters included.
+                    strFolderID = string.Join(chUniqueIDDelimiter.ToString(), strSplitID, 0, FOLDER_KEY_PART_COUNT);
                     // The folder type is not set to the contact folder type here; it is whatever
                     // GetFolderObject returns.
                     objContactID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-                    // The contact ID is the last part and is stored as both the generic ID and the
-                    // contact ID, as the constructors do.
-                    objContactID.m_strGenericID = objContactID.strContactID = strSplitID[strSplitID.Length - 1];
+                    // The contact ID is the remaining parts rejoined and is stored as both the
+                    // generic ID and the contact ID, as the constructors do.
+                    objContactID.m_strGenericID = objContactID.strContactID =
+                        string.Join(chUniqueIDDelimiter.ToString(), strSplitID, FOLDER_KEY_PART_COUNT, strSplitID.Length - FOLDER_KEY_PART_COUNT);
                 }
             }
 
